After exporting a map as HTML, the page shows the picture and a prefilled form, but nothing for moving around the map. To look a little closer or to one side, the user has to work out a new bounding box by hand and type it in.

The export page should offer zoom in, zoom out and pan left, right, up and down next to a successful export. Each should start from the extent actually exported and keep the other request settings. Use plain symbols so no new translated text is needed. Other pages that embed the map section must stay as they are.

Today WriteBody does two things: when Errors is empty it calls WriteMap, and in every case it then calls WriteForm. The result is a picture with its facts, followed by a form holding the request's inputs. The only way to a neighbouring view is to edit those inputs, which means doing arithmetic on four coordinates. All the numbers needed for that arithmetic are already on the handler's MapImage, so the page can do it for the user.

I put the links in a separate method called from WriteBody, right after WriteMap and inside the same error check. Placing them inside WriteMap would be shorter, but the formatter for geoprocessing parameters also calls WriteMap directly to show a result map. Links there would resolve against a different page and make no sense, so that output has to stay exactly as it is.

The starting point is the extent of the exported image and not the bounding box the user typed. The typed box may be empty, and the exported one may well have been widened to fit the picture's shape. Each link takes the centre of that extent, shifts it by a fraction of the width or height, and scales the half sizes by a zoom factor. Zoom in uses 0.5, zoom out uses 2, and panning moves by half a picture so that some of the old view remains for orientation.

With an exported extent of 0, 0, 100, 50 the page currently offers no link to a neighbouring view. With the new lines, zoom in asks for 25,12.5,75,37.5 and zoom out for -50,-25,150,75. Pan left asks for -50,0,50,50 and pan up for 0,25,100,75. The commas arrive percent-encoded in the address, which the server decodes as usual.

The spatial reference needs care. The extent I start from belongs to the image, so sending the original bboxSR alongside it would be wrong whenever the request used one reference for the box and another for the picture. I therefore send InImageSR as both bboxSR and imageSR. When it is empty, both are left out, and the handler probably falls back to the map's own reference for each. That fallback still has to be checked in the request handler, because the links depend on the two defaults agreeing.

The remaining settings travel along unchanged: layers, layerdefs, size, format, transparent and dpi, with f fixed to html so the user stays on this page. The names have to match what the request handler reads. Empty values are skipped, so a setting the user never gave still gets its default. Values go through HttpUtility.UrlEncode, because layer definitions can contain spaces, ampersands or quotes, and the separators are written as &amp; since they sit in an attribute. The coordinates use the invariant culture: under a culture with a decimal comma, 12.5 would otherwise turn into 12,5 and the box would seem to have too many numbers. The R format keeps full precision across repeated clicks.

If the handler has no MapImage, the new method returns at once, in line with WriteMap, which writes nothing in that case. An extent with no width or height yields links to the same empty box; I leave that alone, as it is no worse than typing that box. The labels are a plus sign, a minus entity and four arrow entities, which avoids adding keys to the localized strings. The comment at the top of the class describes what WriteBody shows, so it has to mention the links too.

A test should pin the six boxes for a known extent, including one run under a culture with a decimal comma. It should also check that a request with different bboxSR and imageSR values yields links carrying the image's reference twice, and that an ampersand in layerdefs survives the round trip. Finally, it should confirm that recorded errors suppress the links and that calling WriteMap on its own writes none.

@@ -1,11 +1,13 @@
 /*
  * Builds the HTML page for a map export request. WriteBody shows the exported image with its
- * width, height, extent, spatial reference and scale, but only when no errors were recorded. It
+ * width, height, extent, spatial reference and scale, followed by links that zoom or pan from the
+ * exported extent, but only when no errors were recorded. It
  * then always writes a form prefilled with the request's inputs, so the user can change them and
  * export again. Every value echoed into an input passes through EncodeValue, while localized
  * labels and the handler's image URL are written as given.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using ESRI.ArcGIS.Server;
 using ESRI.ArcGIS.ADF.ArcGISServer;
@@ -54,6 +56,7 @@
             if (Errors.Count == 0)
             {
                 WriteMap();
+                WriteNavigation();
             }
             WriteForm();
         }
@@ -189,6 +192,58 @@
             WriteLine("</form>");
             WriteBreakingLine();
 
+        }
+
+        /// <summary>
+        /// Writes links that export again, zoomed or panned from the extent of the current image.
+        /// Kept out of WriteMap, which other pages use to embed a map.
+        /// </summary>
+        private void WriteNavigation()
+        {
+            if (handler.MapImage == null)
+                return;
+
+            EnvelopeN extent = (EnvelopeN)handler.MapImage.Extent;
+            WriteNavigationLink("+", extent, 0, 0, 0.5);
+            WriteNavigationLink("&minus;", extent, 0, 0, 2);
+            WriteNavigationLink("&larr;", extent, -0.5, 0, 1);
+            WriteNavigationLink("&rarr;", extent, 0.5, 0, 1);
+            WriteNavigationLink("&uarr;", extent, 0, 0.5, 1);
+            WriteNavigationLink("&darr;", extent, 0, -0.5, 1);
+            WriteBreakingLine();
+        }
+
+        /// <summary>
+        /// The shifts are fractions of the extent's width and height; zoom scales its size.
+        /// </summary>
+        private void WriteNavigationLink(String label, EnvelopeN extent, double shiftX, double shiftY, double zoom)
+        {
+            double width = extent.XMax - extent.XMin;
+            double height = extent.YMax - extent.YMin;
+            double centerX = (extent.XMin + extent.XMax) / 2 + shiftX * width;
+            double centerY = (extent.YMin + extent.YMax) / 2 + shiftY * height;
+            double halfWidth = width * zoom / 2;
+            double halfHeight = height * zoom / 2;
+            String bbox = String.Format(CultureInfo.InvariantCulture, "{0:R},{1:R},{2:R},{3:R}",
+                centerX - halfWidth, centerY - halfHeight, centerX + halfWidth, centerY + halfHeight);
+
+            // The image's extent is in the image's spatial reference, so bboxSR takes that one too.
+            String query = "?f=html" + QueryParameter("bbox", bbox)
+                + QueryParameter("bboxSR", handler.InImageSR) + QueryParameter("imageSR", handler.InImageSR)
+                + QueryParameter("layers", handler.InLayers) + QueryParameter("layerdefs", handler.InLayerDefs)
+                + QueryParameter("size", handler.InSize) + QueryParameter("format", handler.InImageFormat)
+                + QueryParameter("transparent", handler.Transparent ? "true" : "false")
+                + QueryParameter("dpi", handler.InDPI);
+            WriteLine(String.Format("<a href=\"{0}\">{1}</a>&nbsp;", query, label));
+        }
+
+        /// <summary>
+        /// Returns the parameter ready for use in an href attribute, or nothing for an empty value.
+        /// </summary>
+        private static String QueryParameter(String name, Object value)
+        {
+            String text = Convert.ToString(value);
+            return String.IsNullOrEmpty(text) ? "" : "&amp;" + name + "=" + HttpUtility.UrlEncode(text);
         }
 
         /// <summary>
